The ConvertData tests only check the shared identification fields for single-axis records and for the first package test. Those fields are name, test date, member type, rebar type, diameter, thickness and final position. The JGJ, grid, image, wave-followed, package-grid and package-plane records are checked only for their scan-specific data, so a header misread in those parsers would pass unnoticed.

The optional id extension is tried only on a plain 0xA1 record. The wave test also never checks the signal record's own points.

The tests should catch a wrong header, or a wrong id extension, for every record kind.

Each test here builds a frame, runs DataTransfer.ConvertData over it and inspects what lands in the PublicData lists. The single-axis theory compares a full row of header fields: ScanType, Name, TestDate, Type, RebarType, SetDiam, SetThick, FinalPosition and PointsCnt. The first package test loops over its four records and compares Name, Description, TestDate, Type, SetDiam, SetThick and FinalPosition. The other tests look only at what is special to their kind. The JGJ test checks the two readings and their average. The grid test checks the Y settings and the Y block. The image test checks the rows. The package grid and plane tests check the split into X and Y.

That leaves a real hole. The JGJ, grid and image records are built with the same Record builder as the single-axis ones, so they carry the same id, date, name, number, type, diameters, thickness and final position. The package grid and plane records come from the same Entry builder as the thickness, diameter, line and profile records. If the grid or image branch of the parser starts reading the name or the thickness one byte off, every existing check can still pass. The same is true if it reads the date before the id extension is skipped, or takes SetDiam from the wrong index. Grid and image records read extra slots, such as FinalPositionY, SetThickY, PointsCntY and Area_Id, out of the same header, so an off-by-one there is not far-fetched. Such a slip would show only in the fields nobody looks at.

The id extension has the same gap. The Record builder can insert an extension before the date. The single-axis theory uses it in one row only: 0xA1 as a plate with plain bars. Every other record kind is parsed only without it. If a parser skips the extension wrongly for profile, signal, JGJ, grid or image records, the date and everything after it would shift, and no test would notice.

The wave test has a smaller gap. It checks that the 617 samples arrive and that one normal record follows. It does not check that the signal record still has its two points, or that the record after the wave block is read as a whole. It only counts that one exists. A wave reader that overran or underran its block by a few bytes could still leave one record in listDataNormal, but with a garbled name or final position.

I want each of these record kinds held to the same header expectations the single-axis and package tests already use. Writing the seven-element object arrays out in every test would be noisy and easy to let drift. So I put two small helpers next to Points. AssertRecordHeader checks Name "AB0003", TestDate, Type "梁", RebarType "螺纹钢", SetDiam 25, SetThick 30 and FinalPosition 1234. AssertEntryHeader checks Name "CDEF0005", Description "楼号:3 楼层:12", TestDate, Type "梁", SetDiam 25, SetThick 30 and FinalPosition 900. These are the values the Record and Entry builders produce with the arguments these tests pass. They are also exactly the values the single-axis theory and the first package loop already expect, so the new checks add no new assumption about the parser.

I leave ScanType and PointsCnt out of the helpers. ScanType differs per kind and each test already asserts it. PointsCnt means different things per kind. The image record is built with a count of 0 but reports RowsCnt 6, and I would rather not guess how those relate. Where the count clearly maps to PointsCnt, I assert it next to the helper call. That is the JGJ record with 4 words, the grid record with 4 X words, and the normal record after the wave block with 0.

For the id extension, I turn the JGJ, grid and image tests from facts into theories over a bool and pass it through to Record. The extension sits in the header before the date, which is probably read by code shared across record kinds. So each kind should give the same results with and without it. The scan-specific expectations stay as they are in both rows. I also add two rows to the single-axis theory: a profile record and a signal record, both with the extension and plain bars. The signal row also uses kind 2, so 柱 appears together with the extension. Both rows recombine type, rebar and kind values the theory already maps, so the expected strings are known.

Here is the concrete difference on the grid record. With idExtension true, the frame gains the bytes 250, 251, a word 1, then 234, 235 after the id word. Today's test never builds that frame, so a grid parser that mishandles it goes unchecked. With the theory row, the test expects "AB0003", the date and FinalPosition 1234 exactly as without the extension, along with FinalPositionY 800, SetThickY 20 and PointsCntY 2.

For the wave test, the helper runs on both the signal record and the record after it. The signal record's points are also compared against "0 38 100 True" and "1 22 200 False", like its single-axis twin. The record after the block must read "常规扫描" with the default header and a PointsCnt of 0. If the wave reader consumed 616 or 618 samples, the following header would start one word off. Name or FinalPosition would then come out wrong instead of merely existing.

The package grid and plane tests each get one AssertEntryHeader call right after Assert.Single. Their Entry headers are the same bytes as in the four-record test: building 3, floor 12, "CDEF" number 5, diameter indices 9 and 2. SetThick 30 and FinalPosition 900 come from the type-specific bytes each test writes. So the expectations carry over directly.

I keep every existing assertion. The scan-specific checks, the point strings and the counts all stay as they are. The header checks are only added, so no case is loosened. The JGJ, grid and image methods keep their names and only gain a parameter. xUnit feeds it from the InlineData rows, and nothing else calls these methods. The Frame builder is untouched, so the DialogTests frames build exactly the same bytes.

One thing still has to hold for the new rows to be meaningful: ConvertData resets the PublicData lists on each call. The existing Assert.Single checks already depend on that across tests. The extra theory rows run in sequence in the same process, since parallelization is disabled, so they rely on the same reset and add no new order dependency.

The sharpened suite pins down several things. Every record kind reads the shared header the same way, with or without the id extension. A wave block is consumed exactly. Its owning record keeps its points, and the record after it is parsed from the right offset.

@@ -62,11 +62,29 @@
         return points.Select(p => $"{p.PointNum} {p.Thick} {p.Position} {p.Qualified}").ToArray();
     }
 
+    /// <summary>Checks the fields that a 0x88 record built by Frame.Record with its default kind,
+    /// rebar and final position carries, whatever its scan type.</summary>
+    static void AssertRecordHeader(DataNormal record)
+    {
+        Assert.Equal(new object[] { "AB0003", Date, "梁", "螺纹钢", 25, 30, 1234 },
+            new object[] { record.Name, record.TestDate, record.Type, record.RebarType, record.SetDiam, record.SetThick, record.FinalPosition });
+    }
+
+    /// <summary>Checks the fields that a package record built by Frame.Entry with set thickness 30
+    /// and final position 900 carries, whatever its type.</summary>
+    static void AssertEntryHeader(DataNormal record)
+    {
+        Assert.Equal(new object[] { "CDEF0005", "楼号:3 楼层:12", Date, "梁", 25, 30, 900 },
+            new object[] { record.Name, record.Description, record.TestDate, record.Type, record.SetDiam, record.SetThick, record.FinalPosition });
+    }
+
     [Theory]
     [InlineData(0xA1, "常规扫描", typeof(DataNormal), false, 1, "梁", 0, "螺纹钢")]
     [InlineData(0xA1, "常规扫描", typeof(DataNormal), true, 0, "板", 1, "圆钢")]
     [InlineData(0xA4, "剖面扫描", typeof(DataProfile), false, 2, "柱", 0, "螺纹钢")]
     [InlineData(0xA5, "精细扫描", typeof(DataSignal), false, 1, "梁", 0, "螺纹钢")]
+    [InlineData(0xA4, "剖面扫描", typeof(DataProfile), true, 0, "板", 1, "圆钢")]
+    [InlineData(0xA5, "精细扫描", typeof(DataSignal), true, 2, "柱", 1, "圆钢")]
     public void SingleAxisRecordFillsItsFieldsAndPoints(int marker, string scanType, Type recordType, bool idExtension,
         int kind, string kindName, int plain, string rebarType)
     {
@@ -82,25 +100,34 @@
         Assert.Equal(new[] { "0 38 100 True", "1 22 200 False" }, Points(record.PointList));
     }
 
-    [Fact]
-    public void JgjPointAveragesItsTwoReadings()
-    {
-        DataTransfer.ConvertData(new Frame().Record(0xA2, 4).W(31, 34, 20, 21));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JgjPointAveragesItsTwoReadings(bool idExtension)
+    {
+        DataTransfer.ConvertData(new Frame().Record(0xA2, 4, idExtension: idExtension).W(31, 34, 20, 21));
 
         DataJGJ record = Assert.Single(PublicData.listDataJGJ);
         Assert.Equal("规程扫描", record.ScanType);
+        AssertRecordHeader(record);
+        Assert.Equal(4, record.PointsCnt);
         Assert.Null(record.PointList);
         Assert.Equal(new[] { "31 34 32 True", "20 21 20 False" },
             record.PointJGJList.Select(p => $"{p.Thick1} {p.Thick2} {p.Thick} {p.Qualified}"));
     }
 
-    [Fact]
-    public void GridRecordReadsItsYSettingsAndTheYBlockAfterTheXBlock()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GridRecordReadsItsYSettingsAndTheYBlockAfterTheXBlock(bool idExtension)
     {
         // Y points are judged against SetThickY 20: 22 passes there, though not against SetThick 30.
-        DataTransfer.ConvertData(new Frame().Record(0xA3, 4, slot3: 800, thickY: 20, word: 2).W(38, 22, 100, 200, 22, 300));
+        DataTransfer.ConvertData(new Frame().Record(0xA3, 4, idExtension: idExtension, slot3: 800, thickY: 20, word: 2)
+            .W(38, 22, 100, 200, 22, 300));
 
         DataGrid record = Assert.Single(PublicData.listDataGrid);
+        AssertRecordHeader(record);
+        Assert.Equal(4, record.PointsCnt);
         Assert.Equal(new object[] { "网格扫描", 800, 10, 20, 2 },
             new object[] { record.ScanType, record.FinalPositionY, record.SetDiamY, record.SetThickY, record.PointsCntY });
         Assert.Equal(new[] { "0 38 100 True", "1 22 200 False" }, Points(record.PointList));
@@ -117,16 +144,24 @@
         DataTransfer.ConvertData(frame);
 
         DataSignal record = Assert.Single(PublicData.listDataSignal);
+        AssertRecordHeader(record);
+        Assert.Equal(new[] { "0 38 100 True", "1 22 200 False" }, Points(record.PointList));
         Assert.Equal(Enumerable.Range(1, 617), record.WaveList);
-        Assert.Single(PublicData.listDataNormal);
-    }
-
-    [Fact]
-    public void ImageRowsGoToXBelowAreaIdPlusTwoAndToYFromThere()
+        // The record after the wave block starts where the block ends, so its header reads whole.
+        DataNormal next = Assert.Single(PublicData.listDataNormal);
+        Assert.Equal("常规扫描", next.ScanType);
+        AssertRecordHeader(next);
+        Assert.Equal(0, next.PointsCnt);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImageRowsGoToXBelowAreaIdPlusTwoAndToYFromThere(bool idExtension)
     {
         // Area_Id 1: rows 0 to 2 are X rows. Row 2 has the optional 0xC5 0xC5 trailer; the
         // frame trailer, which is no row marker, ends the rows. Y rows are judged against SetThickY.
-        Frame frame = new Frame().Record(0xA6, 0, slot3: 800, thickY: 20, area: 1)
+        Frame frame = new Frame().Record(0xA6, 0, idExtension: idExtension, slot3: 800, thickY: 20, area: 1)
             .B(0xB1, 0xB1).W(2, 500, 2, 38, 22, 100, 200).B(0xC5, 0xC5)
             .B(0xB1, 0xB1).W(3, 600, 1, 22, 150)
             .B(0x99, 0xAA);
@@ -134,6 +169,7 @@
         DataTransfer.ConvertData(frame);
 
         DataImage record = Assert.Single(PublicData.listDataImage);
+        AssertRecordHeader(record);
         Assert.Equal(new object[] { "图像扫描", 1, 6, 800, 20 },
             new object[] { record.ScanType, record.Area_Id, record.RowsCnt, record.FinalPositionY, record.SetThickY });
         PointsRowImage x = Assert.Single(record.PointsRowList);
@@ -178,6 +214,7 @@
         DataTransfer.ConvertData(frame);
 
         DataGridC record = Assert.Single(PublicData.listDataGridC);
+        AssertEntryHeader(record);
         Assert.Equal(new object[] { "网格扫描", 10, 20, 800, 2, 3 },
             new object[] { record.ScanType, record.SetDiamY, record.SetThickY, record.FinalPositionY, record.PointsCnt, record.PointsCntY });
         Assert.Equal(new[] { "1 38 100 True" }, Points(record.PointList));
@@ -196,6 +233,7 @@
         DataTransfer.ConvertData(frame);
 
         DataPlane record = Assert.Single(PublicData.listDataPlane);
+        AssertEntryHeader(record);
         Assert.Equal(new object[] { "平面测试", 0, 4, 20, 800 },
             new object[] { record.ScanType, record.Area_Id, record.RowsCnt, record.SetThickY, record.FinalPositionY });
         Assert.Equal(new[] { "0 450 0 38 100 True", "1 450 0 22 200 False" },
